On the raid crew selection screen, players get no direct statement of how full their crew is. The only hint is the style of the Next button, and with an empty crew that button simply disappears. Show the filled and total places, such as 2/3, correct when the screen opens and after every add or remove. Layouts with no room for it must keep working as they do now.

SelectedMonstersChanged already knows the crew size, since it reads SelectedMonsters.Count into monsterCount, but it spends that number only on the Next button. The button is hidden at zero, takes ButtonType.Normal at one or two, and ButtonType.CTP at three. So the fact that three is a full crew lives only as a case label, and the player has to infer it from a change of button style. The count needs its own place on the screen.

I want a text label set in the inspector, like the other serialized fields here, filled with the count, a slash and the full size. Digits and a slash need no translation, so I avoid inventing a localization key that might not exist in the string tables. The full size becomes a named constant used by both the label and the switch, because a second bare 3 could drift away from the first. A const int is a legal case label, so the switch behaves exactly as before.

Refreshing only from SelectedMonstersChanged is tempting but not safe. Start seeds the screen through SetSelectedMonsters(raidMonsters), and whether that raises the add event for each monster still has to be checked. If it does not, a player arriving with a crew already chosen would see whatever placeholder the label holds until the first tap. I therefore also refresh once at the end of Start, after PopulateAll. If the events do fire, the extra refresh writes the same text again and does no harm. I leave the button out of that refresh, since its opening state is a separate matter.

With two monsters selected, the present lines show the button in the normal style and say nothing more; the new lines do the same and the label reads 2/3. With zero, the button is still hidden, but the label reads 0/3, so the refresh has to sit ahead of the show check and not inside it. A third monster gives 3/3 along with the call-to-press style. Should the count ever pass three, the label reports it plainly, for example 4/3, which I prefer to clamping because it does not hide an odd selection.

Existing layouts have nothing assigned to the new field, so the refresh returns early when the label is missing and those screens look the same. That also matters for tests, which build this screen and call Commit directly; Commit needs no change and must not start depending on a label. A test should pin down the text at zero, two and three monsters, the text right after Start with attackers already flagged, and that a change without a label assigned still updates the button without throwing. Someone still has to place the label in the layout and assign it before players see anything.

@@ -38,6 +38,14 @@
 	[SerializeField]
 	private NewMonsterSelectContext m_monsterSelect;
 
+	// Optional. Shows the filled and total crew places, such as "2/3". Layouts without the label
+	// leave it unassigned.
+	[SerializeField]
+	private UnityEngine.UI.Text m_crewCountText;
+
+	// The number of monsters that makes a full raid crew.
+	private const int FullCrewSize = 3;
+
 	public List<MonsterDefinition> SelectedMonsters
 	{ 
 		get
@@ -99,6 +107,9 @@
 		m_monsterSelect.SetMonsters(monsters, true);
 		m_monsterSelect.SetSelectedMonsters(raidMonsters);
 		m_monsterSelect.PopulateAll();
+
+		// The crew can already hold monsters here, before the player adds or removes any.
+		UpdateCrewCount(SelectedMonsters.Count);
 	}
 
 	public void Commit()
@@ -112,12 +123,26 @@
 		StartCoroutine(ConfirmNextPopup());
 	}
 
+	private void UpdateCrewCount(int monsterCount)
+	{
+		if (m_crewCountText == null)
+		{
+			return;
+		}
+
+		// Digits and a slash only, so the text needs no translation.
+		m_crewCountText.text = monsterCount.ToString() + "/" + FullCrewSize.ToString();
+	}
+
 	public void SelectedMonstersChanged(MonsterDefinition monster)
 	{
 		int monsterCount = SelectedMonsters.Count;
 
-		// The Next button is hidden at zero. One or two monsters give the normal style and three
-		// give the call-to-press style. Any other count keeps the state it had.
+		// The count is shown at zero too, when the Next button is hidden.
+		UpdateCrewCount(monsterCount);
+
+		// The Next button is hidden at zero. One or two monsters give the normal style and a full
+		// crew gives the call-to-press style. Any other count keeps the state it had.
 		bool show = monsterCount > 0;
 
 		NextButton.gameObject.SetActive(show);
@@ -130,7 +155,7 @@
 				case 2:
 					NextButton.ButtonState = ButtonType.Normal;
 					break;
-				case 3:
+				case FullCrewSize:
 					NextButton.ButtonState = ButtonType.CTP;
 					break;
 			}
